Removing from an empty list of sensitive entities is left entirely to the native call, so the wrapper never says which operation was refused or why. RemoveFirst and Remove should fail on an empty list with an InvalidOperationException that names the operation and the cause.

RemoveFirst hands nativeHandle straight to Module1.aaod, and Remove hands it to Module1.aaoe together with It.Handle. Neither looks at whether there is anything to remove. Callers already rely on InvalidOperationException from both methods, so the native side probably raises it, but whatever text it carries is written without knowledge of this wrapper. Someone draining a list one step too far gets no explanation from the method they called.

The list can answer the question itself through IsEmpty, so I check that before the native call and throw the same exception type. Catching the native exception and rewording it would be weaker: I would have to guess which failures really mean an empty list. One private helper that takes the operation name keeps the two messages alike. With an empty list, RemoveFirst today goes directly to Module1.aaod; afterwards it stops earlier with "RemoveFirst cannot be used on an empty list of sensitive entities." With one entity in the list, the check passes and Module1.aaod is called just as now.

Remove needs a little more care. An empty list has no position an iterator could validly point to, so refusing is right whatever It holds, including an iterator taken from some other list. A null It on an empty list now meets the empty-list exception first, where today reading It.Handle fails; the comment on Remove should state that order. An iterator that has run past the end of a non-empty list is a different fault, and it still goes to Module1.aaoe. I leave insertion alone, since putting something into an empty list may well be legitimate.

The price is one extra native query per removal, which seems acceptable. Tests should pin the exception type and the operation name in the message for both methods on an empty list, and confirm that removing the only entity still succeeds while a second RemoveFirst is refused.

@@ -98,16 +98,22 @@
             Module1.aaoa(nativeHandle, (Handle_SelectBasics_SensitiveEntity*)I.Handle);
         }
         
+        /// <summary>
+        /// An empty list is refused here, before the native call.
+        /// </summary>
         unsafe public void RemoveFirst ()
         {
+            ThrowIfEmpty(nameof(RemoveFirst));
             Module1.aaod(nativeHandle);
         }
         
         /// <summary>
-        /// The iterator's raw pointer is passed without any check, so It must be non-null.
+        /// The iterator's raw pointer is passed without any check, so It must be non-null. An
+        /// empty list is refused before It is read.
         /// </summary>
         unsafe public void Remove (OCSelectBasics_ListIteratorOfListOfSensitive It)
         {
+            ThrowIfEmpty(nameof(Remove));
             Module1.aaoe(nativeHandle, It.Handle);
         }
         
@@ -133,6 +139,18 @@
                 OCSelectBasics_ListIteratorOfListOfSensitive It)
         {
             Module1.aaog(nativeHandle, (Handle_SelectBasics_SensitiveEntity*)I.Handle, It.Handle);
+        }
+        
+        /// <summary>
+        /// Throws when the list holds no entity, naming the refused operation in the message.
+        /// </summary>
+        void ThrowIfEmpty (String operation)
+        {
+            if ( IsEmpty() )
+            {
+                throw new InvalidOperationException(operation + 
+                        " cannot be used on an empty list of sensitive entities.");
+            }
         }
         
         unsafe void ReleaseNative ()
